When the player touches an enemy, the player is hurt once for every overlapping enemy on every frame the contact lasts. At normal frame rates a short brush with one enemy takes many hits, and a pile of enemies takes even more. The player should get a short, adjustable grace period after being hurt, during which further enemy contact does no harm. The player should visibly flicker while it lasts. Setting the period to zero should bring back today's behaviour exactly, and a new run from the title screen should start without a grace period.

Today checkCollisions asks Collider for every enemy that overlaps the player. It then calls Globals._fatUnicornWearer.hurtByEnemy() once per overlapping enemy, with no condition. The comment above that loop already admits the result: an enemy that stays in contact is reported again on every frame it overlaps. Game1 calls update, then checkCollisions, then cleanup once per frame, so a contact that lasts half a second at sixty frames a second calls hurtByEnemy about thirty times. Enemies are not flagged by player contact, only by projectiles, so nothing else ends the contact early. This is the weakness I want to address. Being hurt should come in discrete hits, not in a stream.

The cure could sit in two places. One is to remember which enemies touched the player last frame and hurt only on a new contact. That still lets three enemies in one pile cost three hits in the same frame, and it does nothing about an enemy that leaves and comes back a moment later. The other is a time-based grace period, the usual invulnerability window. After a hurt, further contact does nothing until a timer runs out. I prefer the timer. It is simple, it covers piles and repeated contacts alike, and its length is one number a maintainer can tune. GameManager is all static and holds per-frame flow, so a static remaining-time field here fits better than adding state to the player class. I do not need to touch that class at all.

checkCollisions takes no GameTime, and Game1 calls it without one, so I must not change its signature. The timer therefore runs down in update's GAME case, just after the player is updated. Since update runs before checkCollisions in the same frame, the timer is already current when the collision loop reads it. I subtract gameTime.ElapsedGameTime.TotalMilliseconds and clamp at zero with Math.Max. System is already imported, so no new import is needed. The TITLE, END_GOOD and END_BAD cases do not run this code, so the timer freezes with the rest of the world in the ending states. That matches the existing comment about those states.

Inside the collision loop, hurtByEnemy is called only when the remaining time is zero or less. Each hurt then sets the remaining time to the configured length. The option is a public static double, so Game1 or anything else can change it before or during play. I give it a default of one second. collideWithPlayer keeps being called for every overlapping CharacterNonPlayable exactly as now, with the same exact GetType check. Only the hurt is throttled, not the enemy's own reaction to contact. The power-up and projectile checks below are left alone.

Zero has to restore the old behaviour exactly. With a length of zero, the first hurt sets the remaining time to zero, and the guard is still true for the next enemy in the same loop. So every overlapping enemy hurts on every frame, as before. A negative length acts the same way: the remaining time goes below zero, the guard stays true, and the decrement in update skips it because it only runs while the value is above zero. With a positive length, only the first overlapping enemy in a frame hurts. The rest of the pile is absorbed by the window that first hurt opens.

The player needs to see the window, so drawAll skips drawing the player on every other slice of a fixed flicker interval while the window runs. I add a small public query that tells whether the grace period is active. The flicker test uses it, and other code such as the HUD could read it later without reaching into the private field. The flicker interval is a private constant of a hundred milliseconds, and the slice index is the remaining time divided by it, truncated to int. The layering comment in drawAll still holds, because the player is still drawn right after the background when it is drawn at all.

Here is an example under the new lines, with one enemy sitting on the player, a one-second length and frames of about 16.7 milliseconds. In the first frame of contact, update finds the timer at zero and leaves it. checkCollisions hurts once and sets the timer to 1000. drawAll computes 1000 / 100 = 10, an even slice, and draws the player. In the next frame the timer is about 983, slice 9, so the player is hidden. For about sixty frames no further hurt happens. In the frame where the timer reaches zero, the guard passes again and a second hurt lands. Under the present lines the same second of contact calls hurtByEnemy about sixty times.

A second example is two enemies overlapping the player in the same frame, with the timer at zero. The present lines hurt twice. The new lines hurt once and then skip the second enemy, because the timer now reads 1000. Both enemies still get collideWithPlayer.

A run must not inherit a leftover window. The only TITLE-to-GAME transition is in update's TITLE case, so I reset the timer to zero there, next to the state change. Only that path enters GAME, so a fresh run always starts vulnerable. I also rewrite the comment above the collision loop, because its claim that an enemy is reported again every frame it overlaps becomes false once the throttle exists.

A test should pin down four things. With a zero length and two overlapping enemies, one call to checkCollisions hurts twice, and a second call hurts twice more. With a positive length, the same setup hurts once, and it hurts again only after update has been called with enough elapsed time to drain the window. The TITLE-to-GAME transition clears a running window. Finally, the grace query reports false once the timer is drained, so drawAll draws the player normally again.

@@ -15,6 +15,21 @@
 {
     class GameManager
     {
+        // Length of the grace period after the player is hurt by an enemy, in milliseconds.
+        // While it runs, further enemy contact does not call hurtByEnemy. Zero (or less) restores
+        // one hurt per overlapping enemy per frame.
+        public static double hurtCooldownMs = 1000;
+
+        // Flicker interval used while drawing the player during the grace period.
+        private const double HurtFlickerMs = 100;
+
+        private static double _hurtCooldownRemainingMs = 0;
+
+        public static bool isHurtCooldownActive()
+        {
+            return _hurtCooldownRemainingMs > 0;
+        }
+
         public static void Input(Game game)
         {
             // Input is refreshed first so every check below sees the same frame's buttons.
@@ -63,6 +78,8 @@
                     if(Globals._title.isDone())
                     {
                         Globals._gameState = Globals.GameState.GAME;
+                        // A new run starts without a leftover grace period.
+                        _hurtCooldownRemainingMs = 0;
                     }                  
                     break;
                 case Globals.GameState.GAME:
@@ -74,6 +91,13 @@
                     Globals._bg.Update(gameTime);
                     Globals._hud.update(gameTime);
                     Globals._fatUnicornWearer.update(gameTime);
+
+                    // The grace period runs down here, before checkCollisions reads it in the
+                    // same frame.
+                    if (_hurtCooldownRemainingMs > 0)
+                    {
+                        _hurtCooldownRemainingMs = Math.Max(0, _hurtCooldownRemainingMs - gameTime.ElapsedGameTime.TotalMilliseconds);
+                    }
           
                     // The spawner runs before these loops, so new enemies and power-ups join the
                     // sets before the sets are walked. Adding to a HashSet during foreach would
@@ -127,7 +151,12 @@
                     // Draw order sets the layering: background first, then the player,
                     // projectiles, messages, enemies and power-ups, with the HUD last on top.
                     Globals._bg.Draw(spriteBatch);
-                    Globals._fatUnicornWearer.draw(spriteBatch);
+                    // During the grace period the player is skipped on every other flicker
+                    // interval so the invulnerability can be seen.
+                    if (!isHurtCooldownActive() || ((int)(_hurtCooldownRemainingMs / HurtFlickerMs)) % 2 == 0)
+                    {
+                        Globals._fatUnicornWearer.draw(spriteBatch);
+                    }
 
                     //Draw Projectiles
                     foreach (SpinningProjectile projectile in Globals._projectileList)
@@ -181,11 +210,17 @@
         {
             //Player v. Enemies
             HashSet<CollidableObject> collisions = Collider.checkCollisions(Globals._fatUnicornWearer, Globals._enemiesList);
-            // hurtByEnemy is called once for each overlapping enemy on each call, so an enemy that
-            // stays in contact is reported again every frame it overlaps.
+            // hurtByEnemy is called only while no grace period is running, and each hurt starts a
+            // new one, so an enemy that stays in contact hurts again only after hurtCooldownMs.
+            // With a cooldown of zero every overlapping enemy hurts on every frame.
+            // collideWithPlayer is still called for every overlapping enemy.
             foreach (CollidableObject collision in collisions)
             {
-                Globals._fatUnicornWearer.hurtByEnemy();
+                if (_hurtCooldownRemainingMs <= 0)
+                {
+                    Globals._fatUnicornWearer.hurtByEnemy();
+                    _hurtCooldownRemainingMs = hurtCooldownMs;
+                }
                 // GetType is compared exactly, so collideWithPlayer is called only when the
                 // runtime type is CharacterNonPlayable itself, not a subclass.
                 if(collision.GetType() == typeof(CharacterNonPlayable))
